The tester tests do not check their own set-up, so a broken environment shows up as a hang or as a misleading failure. If something already listens on 8080, the success case polls that process instead of a fresh back end, and the "none" case is no longer refused. A missing copied build surfaces only as an early child exit. A back end that stays alive but never listens makes the poll loop run forever. A tester killed at the 60-second limit is not reported as killed. Each of these cases should fail promptly, with a message that names the actual cause.

These tests start real processes and share port 8080, so their results are only as good as the set-up they run in. The happy path is handled carefully. `Start` quotes the assembly path. `RunTester` reads output before it waits and kills the tester tree after 60 seconds. The poll loop stops as soon as the back end answers. The set-up itself, however, is never checked, and a wrong set-up does not fail where it goes wrong.

The first gap is port 8080 being taken before a test begins. In `TesterPassesAgainstFreshStandIn`, the loop does `new TcpClient("127.0.0.1", 8080)` and breaks on the first connection that succeeds. If a back end from an earlier run, or anything else, is still listening there, the first attempt succeeds at once. The tester is then checked against that process rather than the fresh one this test just launched, and the test's name promises the fresh one. The "none" case of `TesterReportsFault` expects the text "Connection refused", and it gets that only if nothing listens on 8080. In the other cases, `listener.Start()` has to take the port, and it probably throws a listener error that does not mention the real problem. I want a small helper that tries one connection to the port and fails with a plain message if it connects. Both tests call it before they touch 8080. A refused connection throws `SocketException`, the same exception the existing loop already relies on, so I read that as "free".

I considered probing by binding a `TcpListener` instead of connecting. A connection test matches what the poll loop and the tester itself do, and it asks the question that matters: would a request to 8080 reach someone? So I stay with connecting.

The second gap is a missing build. `Dll` builds a path beside the test assembly, and `Start` hands it to `dotnet` without checking it. If the BackEnd build was not copied, the child exits straight away. The only trace is then `Assert.False(backEnd.HasExited)` failing with no message, or, for the tester, an output with no success line. I want `Start` to assert `File.Exists` on the path first and name the file and the folder it looked in. Because `Start` serves both the back end and the tester, one check covers every case. `Start` now computes the path once into a local and uses that local in the `ProcessStartInfo`, so the quoting stays exactly as it is.

The third gap is the poll loop, which has no upper bound. It ends only when a connection succeeds or the child exits. A back end that starts but never listens, or listens on another port, keeps the loop sleeping 100 ms at a time forever. I add a `Stopwatch`, which `System.Diagnostics` already brings in, and fail once 30 seconds pass without a connection. I also give the existing `HasExited` assertion a message so its failure says what happened. The comment above the loop says the assertion fails the test only when the child has exited, so I reword it to cover the deadline too.

The fourth gap is in `RunTester`. When `WaitForExit(60000)` returns false, the tree is killed and the partial output is returned as if nothing had happened. A caller then sees a missing success line or a missing fault text, with no hint that the tester was cut off. I give `RunTester` an `out bool timedOut` that carries exactly the value `WaitForExit` returned, negated, and keep the kill as it is. Only the two tests in this file call `RunTester`, so changing its signature touches nothing else. In the success test I assert that the tester was not killed, before checking the last line. A tester that has to be killed has not passed.

For the fault cases I do not add that assertion. In "wrong query", the tester's request to 8080 never gets a reply. Whether the tester then finishes on its own before 60 seconds depends on its own timeouts, which I would still have to check. Requiring it to exit could fail a case that is correct today, and I must not loosen or guess at the checks. Instead I put the kill notice in front of the output in the failure message of the per-message `Assert.True`. The condition stays `output.Contains(message)` and only the message text grows. The `DoesNotContain` check on the success line is unchanged.

The last gap is inside the continuation in `TesterReportsFault`. It calls `got.Result` unconditionally. If the tester never reaches 8080, for instance because it crashed on start, the `finally` stops the listener. The pending `GetContextAsync` then probably faults, `got.Result` throws inside the async lambda, and that task faults with nobody observing it. Before reading `Result`, I return when `got.IsCompletedSuccessfully` is false, because in that case there is no request to answer. The lambda returns a `Task`, so a bare `return` is valid there. This stays compatible with the framework level the file already needs for `Kill(true)` and the `^1` index.

Two examples show the difference. Suppose a stale back end still holds 8080 when `TesterPassesAgainstFreshStandIn` runs. Today the first `TcpClient` connects, the loop breaks, and whatever that process answers decides the result. With the change, the helper connects before `Start("BackEnd")` is reached, and the test fails with "Port 8080 is already in use; stop whatever listens on it before running these tests." No back end is started, so the `finally` has nothing to kill, because the assertion comes before the `using`.

Now suppose BackEnd.dll was not copied. Today the child exits and the next `SocketException` leads to a bare `Assert.False` failure. With the change, `Start` fails with "BackEnd.dll was not found at" followed by the full path. A back end that runs but never listens now fails after 30000 ms with "The back end did not listen on 8080 within 30 seconds" instead of hanging.

The order inside `TesterReportsFault` matters. The port check runs before the `HttpListener` is created and before the `try`, for every case including "none". The listener is not started at that point, so the `finally` guarded by `IsListening` needs no change. Between theory cases, the previous case's `finally` has already called `Stop`, so 8080 should be free when the next case checks it.

These checks only sharpen what the tests report. The expected texts, the 60-second limit, the 100 ms poll step and the replies the stand-in back end sends all stay as they are. What the tests should pin down from now on is that each of these preconditions fails fast, and by name. A run in a clean environment should go exactly as before.

@@ -25,9 +25,13 @@
 
         static Process Start(string name)
         {
+            // Without the copied build, dotnet would only report the missing file on its own error
+            // output, and the case would fail on a message that hides the cause.
+            string dll = Dll(name);
+            Assert.True(File.Exists(dll), name + ".dll was not found at " + dll);
             // The path is quoted so that a folder name with spaces stays one argument; redirecting
             // output requires UseShellExecute to be false.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Dll(name) + "\"")
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -35,7 +39,7 @@
             return Process.Start(info);
         }
 
-        static string RunTester()
+        static string RunTester(out bool timedOut)
         {
             using (Process tester = Start("Mock5"))
             {
@@ -43,8 +47,9 @@
                 // while WaitForExit waits on it.
                 Task<string> output = tester.StandardOutput.ReadToEndAsync();
                 // After 60 seconds the whole process tree is killed, and Result then returns
-                // whatever was printed up to that point.
-                if (!tester.WaitForExit(60000))
+                // whatever was printed up to that point; timedOut tells the caller it happened.
+                timedOut = !tester.WaitForExit(60000);
+                if (timedOut)
                     tester.Kill(true);
                 return output.Result;
             }
@@ -56,21 +61,51 @@
         /// </summary>
         static string LastLine(string output) => output.TrimEnd().Split('\n')[^1].TrimEnd('\r');
 
+        /// <summary>
+        /// Fails the test when something already accepts connections on the port, since the cases
+        /// rely on owning 8080 themselves. A refused connection means the port is free.
+        /// </summary>
+        static void AssertPortFree(int port)
+        {
+            bool taken;
+            try
+            {
+                new TcpClient("127.0.0.1", port).Dispose();
+                taken = true;
+            }
+            catch (SocketException)
+            {
+                taken = false;
+            }
+            Assert.False(taken, "Port " + port + " is already in use; stop whatever listens on it before running these tests.");
+        }
+
         [Fact]
         public void TesterPassesAgainstFreshStandIn()
         {
+            // A back end left over from an earlier run would answer the poll below, and the
+            // tester would then be checked against it instead of a fresh one.
+            AssertPortFree(8080);
             using (Process backEnd = Start("BackEnd"))
             {
                 try
                 {
                     // Polls every 100 ms until the back end accepts a TCP connection; if the child
-                    // has already exited, the assertion fails the test instead of polling again.
+                    // has already exited, or 30 seconds pass without a connection, an assertion
+                    // fails the test instead of polling again.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (true)
                     {
                         try { new TcpClient("127.0.0.1", 8080).Dispose(); break; }
-                        catch (SocketException) { Assert.False(backEnd.HasExited); Thread.Sleep(100); }
+                        catch (SocketException)
+                        {
+                            Assert.False(backEnd.HasExited, "The back end exited before listening on 8080");
+                            Assert.True(waited.ElapsedMilliseconds < 30000, "The back end did not listen on 8080 within 30 seconds");
+                            Thread.Sleep(100);
+                        }
                     }
-                    string output = RunTester();
+                    string output = RunTester(out bool timedOut);
+                    Assert.False(timedOut, "The tester was killed after 60 seconds:\n" + output);
                     Assert.Equal("테스트에 성공했습니다!", LastLine(output));
                     Assert.DoesNotContain("테스트 실패", output);
                 }
@@ -104,6 +139,9 @@
             "호출 횟수 : 2, 최대 호출 횟수 : 1")]
         public void TesterReportsFault(string backEndCase, params string[] messages)
         {
+            // Whatever already holds 8080 would answer in the back end's place: in the "none" case
+            // the request would not be refused, and otherwise the listener could not take the port.
+            AssertPortFree(8080);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8080/");
             // In the "none" case nothing listens on 8080, so the tester's first request is
@@ -115,6 +153,10 @@
                 // starts at once while the continuation runs alongside it.
                 listener.GetContextAsync().ContinueWith(async got =>
                 {
+                    // When the test ends before any request arrives, stopping the listener faults
+                    // the pending wait; there is then nothing to answer.
+                    if (!got.IsCompletedSuccessfully)
+                        return;
                     HttpListenerContext context = got.Result;
                     using (HttpClient client = new HttpClient())
                     {
@@ -152,9 +194,12 @@
             }
             try
             {
-                string output = RunTester();
+                string output = RunTester(out bool timedOut);
+                // A killed tester is named in the message, since a missing text may then only mean
+                // that it was cut off before printing it.
+                string shown = (timedOut ? "The tester was killed after 60 seconds:\n" : "") + output;
                 foreach (string message in messages)
-                    Assert.True(output.Contains(message), output);
+                    Assert.True(output.Contains(message), shown);
                 Assert.DoesNotContain("테스트에 성공했습니다!", output);
             }
             finally
